Clip art on the editor canvas can be lowered in the drawing order one step at a time, but nothing raises it again. A piece lowered once too often stays beneath its neighbours, and sending one behind everything takes a separate step for every sibling. Please let clip art be moved one step up, straight to the top and straight to the bottom as well as one step down, and tell the caller whether the piece actually moved. The existing one-step-down call must keep working exactly as it does now. Binding keys or menu items to the new moves can follow separately.

`ShiftClipartDown` is the only stacking operation here. It takes the control's `Parent`, returns quietly if there is none, reads the child index, and calls `SetChildIndex` with `index + 1` as long as the index is below `parent.Controls.Count - 1`. The clip-art control calls it on itself when `Keys.RShiftKey` arrives, so a user has a way to lower a piece. This helper offers no matching way to raise it.

The gap shows with a parent holding four controls and a piece at index 1. The first call puts it at 2, the second at 3, and from then on `3 < 3` is false and nothing happens. There the piece stays, as far as this helper goes, because the helper has no inverse. Bringing it back would mean raising its relative position by lowering the two controls just above it one after another, which is no sensible thing to ask of a user arranging overlapping images.

The direction is easy to get wrong, so I want it written down once. In Windows Forms, child index 0 is the top of the z-order and the highest index is the bottom, so lowering a control increases its index. The present method relies on that without saying so. A small commented constant, `TOP_CHILD_INDEX`, gives the top end a name and states the rule beside it, which should stop somebody from later swapping up and down.

The simplest route would be a second method that copies this one with the sign flipped, then two more for the ends. That yields four bodies sharing the same parent check and index lookup and differing in a single expression. I prefer one `ShiftClipart` that takes a `ClipartShift` value and leaves that expression to a private `GetShiftTarget`. A menu or key handler can then map an input to a value and make one call. `Control.BringToFront` and `SendToBack` would cover the two ends, but they return nothing and would leave the single steps on a different path.

`ShiftClipartDown` has to keep its name, its parameter and its `void` return, since the clip-art control depends on it. It becomes a one-line call with `ClipartShift.Down`. The results match the old ones: for index 1 of four controls the target is `Math.Min(2, 3)`, which is 2, and for index 3 it is `Math.Min(4, 3)`, which is 3, equal to the current index, so `SetChildIndex` is not called, just as before. A control without a parent is still left alone.

For the new moves, take the same four controls with the piece at index 2. `Up` gives 1, `ToTop` gives 0 and `ToBottom` gives 3. From index 0, both `Up` and `ToTop` give 0, and the method returns false without touching the collection. A parent with a single child has 0 as both its first and last index, so every move returns false there. Skipping the call when the target equals the index also avoids a needless reorder at either end.

The boolean is there because the caller cannot otherwise tell a move from a request made at the end of the stack. A future handler could use it to avoid recording a history entry when nothing changed. A missing parent also answers false, which is accurate, since nothing moved. An undefined enum value is a programming mistake rather than an end of the stack, so `GetShiftTarget` throws `ArgumentOutOfRangeException` for it instead of silently picking a direction.

One thing I deliberately leave alone is that the steps count every child of the parent, not only clip art. Today's step down already does this, and filtering would change what the existing call gives. It does mean `ToBottom` can put a piece behind any other control sharing the parent, in one go where repeated lowering already gets there gradually. Whether the canvas parent holds such controls still has to be checked before a key is bound to that move. The same goes for how the layered control repaints after a larger jump, though `SetChildIndex` is the call already in use.

A test needs only a `Panel` with a few plain controls. It should pin the resulting child index and the return value for each move from the top, middle and bottom, and confirm that the siblings keep their relative order. It should also check that `Down` followed by `Up` restores the starting index from a middle position, that a parentless control answers false, and that `ShiftClipartDown` still moves by exactly one and stops at the last index.

@@ -33,6 +33,11 @@
         public const int PRF_CHILDREN = 0x10;
         public const int WS_EX_LAYERED = 0x80000;
 
+        /// <summary>
+        /// The child index of the topmost control; higher indices lie further down.
+        /// </summary>
+        private const int TOP_CHILD_INDEX = 0;
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -46,12 +51,44 @@
         /// </summary>
         public static void ShiftClipartDown(Control clipart)
         {
+            ShiftClipart(clipart, ClipartShift.Down);
+        }
+
+        /// <summary>
+        /// Moves the clip art within its parent's drawing order.
+        /// Returns true if its position changed.
+        /// </summary>
+        public static bool ShiftClipart(Control clipart, ClipartShift shift)
+        {
             Control parent = clipart.Parent;
             if (parent == null)
-                return;
+                return false;
             int index = parent.Controls.GetChildIndex(clipart);
-            if (index < parent.Controls.Count - 1)
-                parent.Controls.SetChildIndex(clipart, index + 1);
+            int target = GetShiftTarget(index, parent.Controls.Count - 1, shift);
+            if (target == index)
+                return false;
+            parent.Controls.SetChildIndex(clipart, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the child index a shift leads to, kept between the top and the last index.
+        /// </summary>
+        private static int GetShiftTarget(int index, int lastIndex, ClipartShift shift)
+        {
+            switch (shift)
+            {
+                case ClipartShift.Down:
+                    return Math.Min(index + 1, lastIndex);
+                case ClipartShift.Up:
+                    return Math.Max(index - 1, TOP_CHILD_INDEX);
+                case ClipartShift.ToBottom:
+                    return lastIndex;
+                case ClipartShift.ToTop:
+                    return TOP_CHILD_INDEX;
+                default:
+                    throw new ArgumentOutOfRangeException("shift");
+            }
         }
     }
 
@@ -63,6 +100,17 @@
         Draw,
         Clipart,
         Add
+    }
+
+    /// <summary>
+    /// Where a clip art goes in its parent's drawing order.
+    /// </summary>
+    public enum ClipartShift
+    {
+        Down,
+        Up,
+        ToBottom,
+        ToTop
     }
 
     public static class ImageGenerator
